The rank list is only tested with four players, fewer than its ten rows. Nothing checks either end of the range. With a lone player, the list should show one row, hide the other nine and report first place. With more players than rows, all ten rows should be filled, nothing should overflow, and the player's own place should still be counted past the shown rows.

The one rank test builds its players inline. Three other phones each post "/api/sjscore/updateguanka" for 1, 3 and 2 levels at 3 stars. Then the game logs in with `LoginWithLevels`, opens the list through "ButtonManager.ToRank", and checks names, the row visibility pattern and "当前排名：4". That covers a partly filled list only. The rows come from the ten children of `rank.rank.transform`. The two risky cases are an answer with a single entry and an answer longer than the rows there are to fill. An answer longer than the rows is where an index past the tenth child would break. Neither case is pinned down today.

Both new cases need the same setup as the existing test but with a different set of phones. So I pull that setup into a helper next to `Matching`, in the same style. It takes the phones and their level counts and leaves the game on the rank list, and each caller disposes it with using. I leave the existing test's inline loop as it is so none of its checks move. Only the new tests use the helper. Copying the loop twice more would be the other route, but it would triple the posting code for no gain.

For the lone player, no other phone posts anything. The server names a new user 玩家 plus the count of users before it plus one, so the logged-in user is 玩家1. The existing test shows the player still gets a row even behind a phone that cleared a single level. So the expectation is the first row active, the other nine hidden, `username[0]` reading 玩家1 and `myrank` reading "当前排名：1".

For the crowded list, eleven phones each clear 3 levels at 3 stars. In the existing test the player ranks below 玩家1, who has one level. So the player has at most one level and falls behind all eleven, at place 12. That means all ten rows are active, every `through` entry among the first ten reads "通关数：3", and `myrank` reads "当前排名：12". That place lies beyond the shown rows, which is exactly what a cap at ten would have to keep right. I don't assert the order of the names here. The eleven phones tie on level count and star sum, and the server's tie order is not something the test should fix.

As a worked example, the four-player setup marks rows as true, true, true, true and then six false. The lone setup should give true and then nine false, with place 1. The eleven-phone setup should give ten true with place 12. The helper accepts the tuple array built by a Select over `Enumerable.Range(1, 11)`, since unnamed tuples convert to the named element type. No new imports are needed, because `System.Linq` and Xunit's `Assert.All` are already available.

@@ -17,6 +17,24 @@
         var game = new Game();
         game.LoginWithLevels();
         game.Do("ButtonManager." + duel);
+        return game;
+    }
+
+    /// <summary>
+    /// Leaves the game on the rank list after each named phone has cleared the given count of
+    /// levels at 3 stars each; each caller disposes it with using.
+    /// </summary>
+    static Game Ranking(params (string phone, int levels)[] others)
+    {
+        var game = new Game();
+        foreach (var (phone, levels) in others)
+        {
+            var player = new Client(game.Server, phone);
+            for (int gk = 1; gk <= levels; gk++)
+                player.Post("/api/sjscore/updateguanka", ("gk", gk.ToString()), ("starlv", "3"), ("gkvalue", "30"));
+        }
+        game.LoginWithLevels();
+        game.Do("ButtonManager.ToRank");
         return game;
     }
 
@@ -247,4 +265,27 @@
         game.Do("ButtonManager.CloseRank");
         Assert.DoesNotContain("canvas_rank", game.Screens());
     }
+
+    [Fact]
+    public void RankListWithOnlyThePlayerShowsOneRowAndFirstPlace()
+    {
+        using var game = Ranking();
+        var rank = game.Scene.Get<RankManager>();
+        Assert.Equal("玩家1", rank.username[0].text);
+        Assert.Equal(new[] { true, false, false, false, false, false, false, false, false, false },
+            Enumerable.Range(0, 10).Select(i => rank.rank.transform.GetChild(i).gameObject.activeSelf));
+        Assert.Equal("当前排名：1", rank.myrank.text);
+    }
+
+    [Fact]
+    public void RankListWithMoreThanTenPlayersFillsEveryRowAndStillCountsOwnPlace()
+    {
+        // Eleven phones clear 3 levels each, so the player falls behind all of them, past the ten
+        // rows shown.
+        using var game = Ranking(Enumerable.Range(1, 11).Select(i => ("p" + i, 3)).ToArray());
+        var rank = game.Scene.Get<RankManager>();
+        Assert.All(Enumerable.Range(0, 10), i => Assert.True(rank.rank.transform.GetChild(i).gameObject.activeSelf));
+        Assert.All(rank.through.Take(10), t => Assert.Equal("通关数：3", t.text));
+        Assert.Equal("当前排名：12", rank.myrank.text);
+    }
 }
